Callers can get the centre of the compressed concrete and the centre of the tension reinforcement only separately, and must subtract them to find the internal lever arm. The centre-of-gravity object should give that offset in X and Y for a chosen section, force and neutral axis angle.

Each centre query hands back one zone. TensionReinf calculates eReinfTensionArea, lets the engine write X and Y through out parameters, and returns GenerateResult() straight away. The internal lever arm needs two zones for the same section, force and angle, so a caller has to run two queries, unpack both results and choose a sign. If the two angles differ by mistake, the subtraction still gives a plausible number. The program exposes this class through a CenterOfGravity property, so a single query there is easy to reach.

I want a LeverArm method that runs the compressed concrete query, keeps X and Y in locals, runs the tension reinforcement query and leaves the difference in the fields for GenerateResult. Going through the existing public queries keeps each Calculate paired with its own getter and leaves the degree-to-radian conversion where it is; converting again in LeverArm would be wrong. Reading the fields is simpler than unpacking the first returned TStructure by key. I return components and not a single length, because a caller may need the arm along one axis only, and a length would lose the direction.

With a compression centre of (0, 0.2) and a tension reinforcement centre of (0, -0.25), today's two queries return just those pairs. LeverArm gives X = 0 and Y = -0.45, pointing from the concrete to the steel. Swapping the two centres gives +0.45, so the sign has to be documented.

The first centre must be copied before the second query, since that one overwrites the fields. The comment on X and Y should mention this second reader. If a load leaves one zone empty, the offset is only as meaningful as the centre the engine reports for it; that still has to be checked against the engine. A test should pin the sign, equality with two separate queries at a non-zero angle, and unchanged results from TensionReinf called afterwards.

@@ -13,8 +13,9 @@
     public class TCenterOfGravity : TInterfaceObjectBase
     {
         /// <summary>
-        /// X and Y are overwritten by every getter call and read back by GenerateResult, so one
-        /// instance cannot serve overlapping calls from several threads.
+        /// X and Y are overwritten by every getter call and read back by GenerateResult, and by
+        /// LeverArm between its two zone calls, so one instance cannot serve overlapping calls
+        /// from several threads.
         /// </summary>
         private double X;
         private double Y;
@@ -390,6 +391,25 @@
         }
 
         // <summary>
+        // Internal lever arm: offset from the CoG of compressed concrete to the CoG of reinforcement in tension
+        // </summary>
+        // <param name="CSIndex">Index of cross-section</param>
+        // <param name="ForceIndex">Index of force</param>
+        // <param name="CSCH_alfa_rotation">angle of inclination in degree of the Neutral Axis</param>
+        // <returns>Signed offset - components x and y</returns>
+        public TStructure LeverArm(double CSIndex, double ForceIndex, double CSCH_alfa_rotation)
+        {
+            CompressedConcrete(CSIndex, ForceIndex, 0, 0, CSCH_alfa_rotation);
+            // The first centre must be saved here, because the next call overwrites X and Y.
+            double compressionX = X;
+            double compressionY = Y;
+            TensionReinf(CSIndex, ForceIndex, 0, 0, CSCH_alfa_rotation);
+            X -= compressionX;
+            Y -= compressionY;
+            return GenerateResult();
+        }
+
+        // <summary>
         // Generates the result.
         // </summary>
         // <returns>A TStructure with indices "X" and "Y".</returns>
